The device request carries its number of entrances only as text, so a caller holding an integer has to format it itself and nothing stops a meaningless negative count. Let callers supply the count as a whole number, refusing negatives, while text assignment keeps working unchanged.

DeviceNum is a string property whose setter copies whatever text it receives into _DeviceNum. The field comment says openly that it holds a count of entrances and that the caller must format the number. That puts the conversion on each caller, and the type offers no place to say that a count below zero makes no sense. The existing console caller assigns the literal "1", which suits a fixed value but not a count that comes out of a calculation.

I want a SetDeviceNum method that takes an int and writes the text into the same backing field. Changing DeviceNum itself to int is the tempting alternative, but it would break the caller that assigns a string and would probably change the serialized value from text to a number, which the receiving service may not accept. A second, numeric property would also work, but its getter would have to parse null or arbitrary text that arrived through the string setter. A write-only method avoids that question, and it adds no data member, since only members marked with DataMember are serialized under this kind of contract.

For an entrance count of 3, assigning the int to DeviceNum does not compile today, and the caller has to write the conversion; with the method, SetDeviceNum(3) leaves DeviceNum as "3". For -1, a caller who converts it by hand gets "-1" stored without complaint, whereas SetDeviceNum(-1) throws ArgumentOutOfRangeException and leaves the earlier value alone, because the check comes before the assignment. Zero is accepted, as it is a legitimate count. Non-negative integers format as plain digits by default, without group separators, so no culture argument is needed.

The exception type needs the System namespace imported, and the field comment has to stop claiming that the caller must do the formatting. Tests should pin down 0, 3 and 1200 giving "0", "3" and "1200", a negative count throwing with the previous DeviceNum intact, and direct assignment of "1" still reading back as "1".

@@ -5,6 +5,7 @@
  * device fields afterwards. GetSign is called with no arguments before any device field is set, so
  * this object's device values are not passed to it.
  */
+using System;
 using tordenia.os.Util;
 using System.Runtime.Serialization;
 using System.Text;
@@ -26,8 +27,8 @@
         string _DeviceLocation;
         string _DeviceId;
         /// <summary>
-        /// Kept as a string even though it holds a count of entrances, so the caller must format
-        /// the number as text.
+        /// Kept as a string even though it holds a count of entrances. SetDeviceNum formats a
+        /// number as text; assigning DeviceNum directly stores the text as given.
         /// </summary>
         string _DeviceNum;
         string _State;
@@ -97,6 +98,18 @@
             set { _DeviceNum = value; }
         }
         /// <summary>
+        /// 按整数设置出入口数量
+        /// </summary>
+        /// <param name="count">Number of entrances, zero or more.</param>
+        public void SetDeviceNum(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of entrances cannot be negative.");
+            }
+            _DeviceNum = count.ToString();
+        }
+        /// <summary>
         /// 设备状态
         /// </summary>
         [DataMember(Name = "state")]
